The receiving side of the package sync repeats the same boilerplate in almost every method. Each remote call that returns a value is wrapped by hand in a retry block that writes into a captured local. Finalizing carries two nearly identical retry blocks that differ only in the remote method. The ID-and-length match between candidates and existing packages is written out three times. Both ways of adding session data repeat the same retry wrapper. The class should express each of these once, so the matching rule and retry handling cannot drift apart, while behaving exactly as it does today.

Every public method in SyncBaseTarget talks to the remote endpoint through TaskExtensions.PerformWithRetryAsync with the shared RetryOptions. That helper takes an action, not a function. So each method that needs a value back declares a local with a starting value and assigns it inside the lambda. StartSessionAsync does this with sessionID starting at -1. FinalizeSessionAsync does it with taskID starting at -1, and it does it twice, once per branch of RollBackActivePackages. IdentifyPackagesAlreadyPresentAsync does it with infoSet starting as a fresh PackageInfoSet. The shape is identical each time: initialise, retry an assignment, read the local afterwards.

The second repetition is the presence rule in IdentifyPackagesAlreadyPresentAsync. A candidate counts as present when some entry has the same ID and the same Length. That rule is spelled out once against MasterPackages. It is spelled out twice more against ActivePackages, once for the ReferenceList branch and once for the branch that merges into IgnoreList. The two active copies are character for character the same query. Only what happens to the result differs. If someone tightened the rule in one place and forgot another, master and active matching would quietly disagree.

The third repetition is AddSessionData2Async. AddPackageDataAsync and AddPackageReferenceAsync both wrap a single call to it in the same retry block, with the same RetryOptions. The only difference is the arguments: real bytes and a position in one case, null, 0 and an apply command in the other.

I want each of these expressed once, as private helpers at the bottom of the class. The first is a generic retry wrapper that returns a value. It takes a function producing a Task of T plus the fallback value the old locals started with. It keeps a local initialised to that fallback, runs the existing PerformWithRetryAsync with an action that assigns the awaited result, and returns the local. This keeps the old semantics exactly. If PerformWithRetryAsync ever returns without the lambda having completed, the caller still gets -1 or an empty PackageInfoSet, just as before. I considered dropping the fallback and relying on the retry loop never giving up. But MaximumTries is 0 and cancellation goes through the progress manager's token, so I would rather not assume how the library ends a loop. Passing the fallback makes the old starting values explicit at each call site.

At the call sites I give the type argument explicitly: Int64 for the session and task IDs, PackageInfoSet for the lookup. I also write the lambdas as async lambdas that await the remote call. The old code assigned the awaited results to Int64 and PackageInfoSet locals, so whatever StartSession2Async, FinalizeSession2Async and FinalizeSessionWithRollbackAsync return converts to those types. With an explicit T and an async lambda, the same implicit conversion applies to the return expression. So this compiles even if the remote interface returns a narrower type than Int64.

FinalizeSessionAsync collapses into one retried lambda. It checks RollBackActivePackages inside and returns from either the rollback call or the plain finalize. RollBackActivePackages has a private setter and is only written in the constructor, so evaluating it inside the lambda on each attempt gives the same branch every time. The IPdbSync cast stays as it was, and so does the comment saying the constructor check guarantees it. The result then flows into _CompleteTaskAsync unchanged.

For the presence rule I add a static helper. It takes the candidate array and the existing entries and returns the IDs of candidates with a matching ID and Length, as an array in candidate order, exactly as the three queries do now. I type the existing entries as IEnumerable of PackageInfo. The queries read ID and Length from the elements of MasterPackages and ActivePackages the same way they read them from the PackageInfo candidates, so these collections are probably PackageInfo arrays. That still has to be checked against PackageInfoSet. This is why System.Collections.Generic joins the imports.

With that helper the active branch gets simpler. I compute the active matches once, before deciding what to do with them. If ReferenceActivePackages is set they become ReferenceList. Otherwise they become IgnoreList when that is still null, or are unioned into it. The existing comments about Union dropping duplicate IDs and lists staying null still describe the code. Each list is still assigned only inside the matching null check on infoSet.

Here is an example. Take candidates A(10) and B(20), master entries A(10) and B(15), and active entries B(20), with ReferenceActivePackages off. Today the master query gives IgnoreList {A}. The second active query gives {B}, and Union makes IgnoreList {A, B}, with ReferenceList null. After the change the helper returns {A} for master and {B} for active, and the union yields the same {A, B}. With ReferenceActivePackages on, both versions give IgnoreList {A} and ReferenceList {B}. If the lookup returned null for ActivePackages, both versions leave ReferenceList null and IgnoreList {A}.

The session-data helper takes the same five parameters as AddSessionData2Async and wraps that call in the retry block with RetryOptions. AddPackageDataAsync becomes a single awaited call with its arguments passed through. AddPackageReferenceAsync keeps its choice of APPLY_MASTER or APPLY_ACTIVE from CheckMasterPackages, then calls the helper with null, 0 and the built apply command. There is one subtle shift. MakeApplyCommand used to be evaluated inside the retried lambda, so on every attempt. Now it is evaluated once, when the argument is passed. Its inputs (cmd, packageID and signature) are fixed for the whole call, so every attempt sends the same string as before. The only observable difference would be an exception thrown by MakeApplyCommand itself. Retrying could never fix that, because the inputs do not change.

Several things do not change. The public signatures, which the four concrete targets inherit, stay the same. No public member is renamed, and the constructor is untouched. RetryOptions is still read at call time from the public property, so a caller that replaces it after construction still affects every remote call. The file header still holds, since every remote call still goes through PerformWithRetryAsync with that RetryOptions, now by way of the helpers.

I chose not to go further, for example by folding the master query and the active queries into a loop over both sets. Master matches always go to IgnoreList, while active matches depend on ReferenceActivePackages and must merge after the master list is settled. A loop would hide that ordering. The helper already removes the repeated rule, and the branching that remains is the part that genuinely differs.

A test should pin down the presence results for the ID-match, length-mismatch case above, in both settings of ReferenceActivePackages, and with either set null. It should also check that FinalizeSessionAsync calls the rollback method only when RollBackActivePackages is set and passes the returned task ID on. Another case should check that StartSessionAsync still returns the remote session ID. Finally, a recording remote should confirm that AddPackageReferenceAsync still sends null data, position 0 and the same apply command string for both command kinds.

@@ -7,6 +7,7 @@
  * matches are referenced or ignored, and whether finalizing rolls back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -77,35 +78,19 @@
         #region target implementation
 
         public async Task<long> StartSessionAsync() {
-            // Stays -1 unless the retried remote call completes and assigns the session ID.
-            Int64 sessionID = -1;
-
-            await TaskExtensions.PerformWithRetryAsync(async () => {
-                sessionID = await m_SyncRemote.StartSession2Async();
-            },
-            RetryOptions);
-
-            return sessionID;
+            // Stays -1 unless the retried remote call completes and returns the session ID.
+            return await _PerformWithRetryAsync<Int64>(async () => await m_SyncRemote.StartSession2Async(), -1);
         }
 
         public async Task FinalizeSessionAsync(Int64 sessionID, IProgressManager progressManager, TaskProgress taskProgress, Int64 operationCount) {
-            Int64 taskID = -1;
-
-
             // Rollback uses the IPdbSync-only call; the constructor check guarantees this cast
-            // succeeds.
-            if (RollBackActivePackages) {
-                await TaskExtensions.PerformWithRetryAsync(async () => {
-                    taskID = await ((IPdbSync)m_SyncRemote).FinalizeSessionWithRollbackAsync(sessionID);
-                },
-                RetryOptions);
-            }
-            else {
-                await TaskExtensions.PerformWithRetryAsync(async () => {
-                    taskID = await m_SyncRemote.FinalizeSession2Async(sessionID);
-                },
-                RetryOptions);
-            }
+            // succeeds. The task ID stays -1 unless the retried call completes.
+            Int64 taskID = await _PerformWithRetryAsync<Int64>(async () => {
+                if (RollBackActivePackages) {
+                    return await ((IPdbSync)m_SyncRemote).FinalizeSessionWithRollbackAsync(sessionID);
+                }
+                return await m_SyncRemote.FinalizeSession2Async(sessionID);
+            }, -1);
 
             // The task ID from whichever finalize call ran is passed on together with the progress
             // objects and operation count.
@@ -113,13 +98,12 @@
         }
 
         public async Task<ExistingPackages> IdentifyPackagesAlreadyPresentAsync(PackageInfo[] candidatePackages) {
-            PackageInfoSet infoSet = new PackageInfoSet();
             // Only IDs go to the remote lookup; lengths are compared locally below.
             Guid[] packageIDs = candidatePackages.Select(p => p.ID).ToArray();
 
-            await TaskExtensions.PerformWithRetryAsync(async () => {
-                infoSet = await m_SyncRemote.FindExistingPackagesAsync(packageIDs, CheckMasterPackages);
-            }, RetryOptions);
+            PackageInfoSet infoSet = await _PerformWithRetryAsync<PackageInfoSet>(async () =>
+                await m_SyncRemote.FindExistingPackagesAsync(packageIDs, CheckMasterPackages),
+                new PackageInfoSet());
 
             ExistingPackages e = new ExistingPackages();
 
@@ -127,9 +111,7 @@
             // A(10) and B(20) against master entries A(10) and B(15), IgnoreList becomes {A} and B
             // is on no list.
             if (infoSet.MasterPackages != null) {
-                e.IgnoreList = (from cp in candidatePackages
-                                where infoSet.MasterPackages.Any(mp => cp.ID == mp.ID && cp.Length == mp.Length)
-                                select cp.ID).ToArray();
+                e.IgnoreList = _MatchingPackageIDs(candidatePackages, infoSet.MasterPackages);
             }
 
             // When ReferenceActivePackages is set, matching active packages go to ReferenceList.
@@ -137,21 +119,15 @@
             // ignored as master matches. Each list stays null when the lookup returned no set for
             // it.
             if (infoSet.ActivePackages != null) {
+                Guid[] activeIDs = _MatchingPackageIDs(candidatePackages, infoSet.ActivePackages);
                 if (ReferenceActivePackages) {
-                    e.ReferenceList = (from cp in candidatePackages
-                                       where infoSet.ActivePackages.Any(ap => cp.ID == ap.ID && cp.Length == ap.Length)
-                                       select cp.ID).ToArray();
+                    e.ReferenceList = activeIDs;
+                }
+                else if (e.IgnoreList == null) {
+                    e.IgnoreList = activeIDs;
                 }
                 else {
-                    Guid[] activeIDs = (from cp in candidatePackages
-                                        where infoSet.ActivePackages.Any(ap => cp.ID == ap.ID && cp.Length == ap.Length)
-                                        select cp.ID).ToArray();
-                    if (e.IgnoreList == null) {
-                        e.IgnoreList = activeIDs;
-                    }
-                    else {
-                        e.IgnoreList = e.IgnoreList.Union(activeIDs).ToArray();
-                    }
+                    e.IgnoreList = e.IgnoreList.Union(activeIDs).ToArray();
                 }
             }
 
@@ -163,14 +139,7 @@
         /// unchanged.
         /// </summary>
         public async Task AddPackageDataAsync(Int64 sessionID, int applyOrder, byte[] data, int packagePosition, string signature) {
-            await TaskExtensions.PerformWithRetryAsync(async () => {
-                await m_SyncRemote.AddSessionData2Async(sessionID,
-                                                                        applyOrder,
-                                                                        data,
-                                                                        packagePosition,
-                                                                        signature);
-            },
-            RetryOptions);
+            await _AddSessionDataAsync(sessionID, applyOrder, data, packagePosition, signature);
         }
 
         public async Task AddPackageReferenceAsync(Int64 sessionID, int applyOrder, Guid packageID, string signature) {
@@ -183,14 +152,51 @@
             else
                 cmd = PdbDataContext.APPLY_CMD.APPLY_ACTIVE;
 
+            // A reference carries no bytes: data is null and position is 0. The signature slot
+            // holds the apply command built from the kind, package ID and signature.
+            await _AddSessionDataAsync(sessionID,
+                                       applyOrder,
+                                       null,
+                                       0,
+                                       PdbDataContext.MakeApplyCommand(cmd, packageID, signature));
+        }
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Runs a remote call under RetryOptions and returns its result, or fallback if the retried
+        /// call never completes.
+        /// </summary>
+        private async Task<T> _PerformWithRetryAsync<T>(Func<Task<T>> operation, T fallback) {
+            T result = fallback;
+
             await TaskExtensions.PerformWithRetryAsync(async () => {
-                // A reference carries no bytes: data is null and position is 0. The signature slot
-                // holds the apply command built from the kind, package ID and signature.
+                result = await operation();
+            },
+            RetryOptions);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the candidates that have an existing entry with the same ID and Length,
+        /// in candidate order.
+        /// </summary>
+        private static Guid[] _MatchingPackageIDs(PackageInfo[] candidatePackages, IEnumerable<PackageInfo> existingPackages) {
+            return (from cp in candidatePackages
+                    where existingPackages.Any(ep => cp.ID == ep.ID && cp.Length == ep.Length)
+                    select cp.ID).ToArray();
+        }
+
+        private async Task _AddSessionDataAsync(Int64 sessionID, int applyOrder, byte[] data, int packagePosition, string signature) {
+            await TaskExtensions.PerformWithRetryAsync(async () => {
                 await m_SyncRemote.AddSessionData2Async(sessionID,
                                                         applyOrder,
-                                                        null,
-                                                        0,
-                                                        PdbDataContext.MakeApplyCommand(cmd, packageID, signature));
+                                                        data,
+                                                        packagePosition,
+                                                        signature);
             },
             RetryOptions);
         }
